The previews metadata tool describes only the first selected item and silently ignores the rest. Someone checking a batch of files for missing preview images has to select and run them one at a time, and nothing says that the other items were skipped.

The message should cover the whole selection. With several items it should open with the number selected, how many could not be read and how many previews are missing on disk, then describe the first ten items and say when more exist. One unreadable item must not suppress the rest. The text for a single item stays as it is.

Run asks the current state service for the selected items and immediately reduces them to one with FirstOrDefault. If that gives null, the user is told "Select file first"; otherwise the single item goes to BuildPreviewMetadataText and the result is sent as an info message. The comment above the call says openly that further selected items are ignored, but the message does not, so a user with five files selected sees a report on one of them and no hint about the other four.

That matters because of what the report is for. Its most useful line is "Is Missing In File System", which tells whether a preview file exists at its full path. That is a question people ask about a batch of files, for example after moving a preview folder. Answering it one file at a time is tedious, and the present tool can leave the impression that a whole selection is fine when only its first member has been checked.

Simply calling the existing builder for each item and joining the texts is the smallest step, but it is not enough by itself. A message covering hundreds of items is impractical to read, and the one fact that matters, whether anything is missing, is buried somewhere inside. Sending one message per item is worse, since the user may have to dismiss each in turn. So I want one message that starts with totals and then gives the familiar item descriptions.

I put the composition in a new private method, BuildSelectionText, and keep BuildPreviewMetadataText as the description of one item. The missing count comes out of the same place that writes the "Is Missing In File System" line, through a ref parameter. A separate counting pass would ask the file system twice about each preview, and the two answers could disagree if a file appears or disappears in between. With one check, the total and the individual lines come from the same result.

Descriptions are limited to the first ten items, held in a constant. The totals still cover everything: each item is read, and only the appending of its text depends on the index. The cost is that a very large selection triggers an existence check for every preview, which may take a while on a slow network drive. I accept that, because totals covering only the first ten would bring back the false reassurance I am trying to remove. When the limit applies, a line above the descriptions says that only the first ten are listed, so the reader learns it before scrolling.

Failures need more care than before. Today an exception while building the text lands in the catch block in Run, is logged, and the user sees nothing. If I kept only that handler, a broken second item would wipe out the report on a healthy first item, which today is shown without trouble. So the loop catches per item, logs the exception together with the file name, counts the item as unreadable and replaces its description with a short statement that its previews could not be read. The outer handler stays for anything else, and its comment has to say so.

The unreadable count belongs in the totals for the same reason as the missing count. An item that fails at position fifteen has no description in the message, so without a figure at the top the user would take "Previews Missing In File System: 0" as a clean result. If an item fails partway through its previews, the missing files already found for it stay in the total. They really were not found, so I see no reason to take them back out.

For a selection of exactly one item I return the item text directly, with no heading and no per-item catch. Totals over one item repeat what the description already says, and anyone used to the current message keeps it exactly. A failure on that single item still reaches the handler in Run and is only logged, as now. The missing count is collected in this case too and simply goes unused.

Take a selection of a.rfa followed by b.rfa, where b.rfa has one custom image preview whose file is gone. Under the present lines the message starts with "File: 'a.rfa'" and never mentions b.rfa. Under the new lines it starts with "Selected Items: 2", "Unreadable Items: 0" and "Previews Missing In File System: 1". Then come a blank line, a row of dashes and the text for a.rfa, and after another blank line and row of dashes the text for b.rfa, whose preview reads "Is Missing In File System: True".

With twelve readable items and nothing missing, the present message again describes the first one only. The new one shows "Selected Items: 12" and two zero totals, followed by "Only the first 10 items are listed below" and ten descriptions. With exactly ten items that notice does not appear, because the comparison is strictly greater than the limit, while the loop index admits positions zero to nine.

For an empty selection the outcome stays "Select file first". I gather the items with OfType<IBaseItem>, which drops null entries, so a selection holding nothing but a null still leads to that message as it does now. It also gives me a list of the type the item builder takes, whatever more specific element type the selection service may declare. The list needs System.Collections.Generic for the IList parameter, and the summary at the top of the file has to stop speaking of the first selected item.

Tests should replace the file system, mediator and state service with fakes and look at the text that is sent. I would pin the single-item text against its current form, the totals for two items with one missing preview, and the boundary between ten and eleven items, including a missing preview on the eleventh that still counts. One more case should make the second of three items throw and check that the first and third are still described and that the unreadable total is one.

@@ -1,7 +1,8 @@
 /*
- * Shows a message describing the custom image previews of the first selected item. Run takes the
- * first item from the current selection, builds the text and sends it as an info message through
- * the mediator. The text gives the file name and preview count, then the name, directory and
+ * Shows a message describing the custom image previews of the selected items. Run takes the
+ * current selection, builds the text and sends it as an info message through the mediator. For
+ * several items the text starts with totals and then describes the first ones in turn. For each
+ * described item it gives the file name and preview count, then the name, directory and
  * on-disk presence of each custom image preview. Any exception thrown along the way is logged
  * instead of being shown.
  */
@@ -9,6 +10,7 @@
 using Connecter.Extensibility;
 using Connecter.Messaging;
 using Connecter.Model;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -20,6 +22,9 @@
 {
 	internal class ItemPreviewsMetadataVisualizer : ToolPluginBase
 	{
+		// Items beyond this number are counted in the totals but not described one by one.
+		private const int MaxDetailedItems = 10;
+
 		private readonly IFileSystem mFileSystem;
 		private readonly IMessageMediator mMessageMediator;
 		private readonly ICurrentStateService mCurrentStateService;
@@ -37,25 +42,77 @@
 		{
 			try
 			{
-				// Only the first selected item is described, and any further selected items are
-				// ignored.
-				var selected = mCurrentStateService.ItemsSelection.GetSelectedItems().FirstOrDefault();
-				if (selected == null)
+				var selected = mCurrentStateService.ItemsSelection.GetSelectedItems().OfType<IBaseItem>().ToList();
+				if (selected.Count == 0)
 				{
 					mMessageMediator.SendShowInfoMessage("Select file first");
 					return;
 				}
-				mMessageMediator.SendShowInfoMessage(BuildPreviewMetadataText(selected));
+				mMessageMediator.SendShowInfoMessage(BuildSelectionText(selected));
 			}
 			catch (System.Exception e)
 			{
-				// Failures are only written to the log, so the user sees no message when building
-				// the text throws.
+				// An unreadable item among several is handled while the text is built. Any failure
+				// that gets here is only written to the log, so the user sees no message.
 				Log.Error(e, "Error while running tool {0}", GetType().Name);
 			}
 		}
 
-		private string BuildPreviewMetadataText(IBaseItem item)
+		private string BuildSelectionText(IList<IBaseItem> items)
+		{
+			var missingCount = 0;
+
+			// A single item is described on its own, since totals would only repeat its text.
+			if (items.Count == 1)
+			{
+				return BuildPreviewMetadataText(items[0], ref missingCount);
+			}
+
+			var unreadableCount = 0;
+			var details = new StringBuilder();
+			for (var i = 0; i < items.Count; i++)
+			{
+				string itemText;
+				try
+				{
+					itemText = BuildPreviewMetadataText(items[i], ref missingCount);
+				}
+				catch (System.Exception e)
+				{
+					// One unreadable item must not hide the report on the others.
+					var fileText = string.Format("File: '{0}'", items[i].FileName);
+					Log.Error(e, "Error while reading previews. {0}", fileText);
+					unreadableCount++;
+					itemText = fileText + "\nCustom previews could not be read";
+				}
+
+				if (i < MaxDetailedItems)
+				{
+					details.AppendLine();
+					details.AppendLine();
+					details.AppendLine("----------------------------------------");
+					details.Append(itemText);
+				}
+			}
+
+			var builder = new StringBuilder();
+			builder.AppendFormat("Selected Items: {0}", items.Count);
+			builder.AppendLine();
+			builder.AppendFormat("Unreadable Items: {0}", unreadableCount);
+			builder.AppendLine();
+			builder.AppendFormat("Previews Missing In File System: {0}", missingCount);
+			if (items.Count > MaxDetailedItems)
+			{
+				builder.AppendLine();
+				builder.AppendFormat("Only the first {0} items are listed below", MaxDetailedItems);
+			}
+			builder.Append(details.ToString());
+
+			return builder.ToString();
+		}
+
+		// Adds the number of previews of this item that are not on disk to missingCount.
+		private string BuildPreviewMetadataText(IBaseItem item, ref int missingCount)
 		{
 			var builder = new StringBuilder();
 			builder.AppendFormat("File: '{0}'", item.FileName);
@@ -92,7 +149,12 @@
 					builder.AppendLine();
 					// The FileExists result is negated, so "True" means the preview file was not
 					// found at its full path.
-					builder.AppendFormat("Is Missing In File System: {0}", !mFileSystem.FileExists(previewFilePath.FullPath));
+					var isMissing = !mFileSystem.FileExists(previewFilePath.FullPath);
+					if (isMissing)
+					{
+						missingCount++;
+					}
+					builder.AppendFormat("Is Missing In File System: {0}", isMissing);
 				}	
 			}
 
